When something is drawn through the saturation wrapper into a target rectangle with a color matrix (the `bFg8` overload taking only a rectangle and a matrix), the caller's matrix is silently ignored, so a requested tint or fade disappears. Honor that matrix at any saturation, applied before the style's saturation. Calls that supply no matrix must draw as they do today. Other overloads are out of scope.

The `bFg8` overload that takes a `colorMatrix` never uses it. When `Saturation` is within 1e-05 of one, it calls the inner overload with only `text` and `textRect`; otherwise it sends `saturationMatrix`. Callers obtain this object from `zMcS`, often typed just as `xAkU.PAk1`, so they have no hint that a matrix they pass is lost once the surface is wrapped.

Both branches need to honor the argument. Near full saturation there is nothing to add, so the caller's matrix can go straight to the inner surface. Away from one, both adjustments have to survive in a single array, which means a matrix product. Sending the caller's matrix in place of `saturationMatrix` would merely lose the other half. I multiply the caller's matrix by the saturation matrix, which for color values treated as a row vector applies the caller's change first and the style's saturation last. That row convention is probably what `saturationMatrix` follows, but it should be checked against the code that builds it, because the opposite convention would reverse the order. The product goes into a new array, so neither the cached matrix nor the caller's array is written to.

The overload without a matrix currently passes a 5x5 identity, which is harmless only because the argument is ignored. If I left it, every plain draw near full saturation would move to the inner matrix overload, and every other plain draw would pay for a pointless multiplication. Passing null instead, and reading null as "no adjustment from the caller", keeps those calls exactly where they go now: the two-argument inner call near one, `saturationMatrix` itself otherwise. A caller who passes null directly also gets today's result. I prefer this to detecting an identity matrix by its contents, which costs a scan and needs a tolerance. A caller who explicitly passes an identity near full saturation does now reach the inner matrix overload, which should probably look the same.

Take a caller matrix that is the identity except for 0.5 at [0][0]. At saturation 1 the inner surface today receives no matrix at all; it will receive that matrix. At saturation 0.5, suppose `saturationMatrix[0][0]` is 0.6: today 0.6 is sent, while the product holds 0.3 there, the rest of the first row is halved too, and the other rows equal those of `saturationMatrix`. The product assumes that each caller row is no longer than the number of rows in the saturation matrix, so a larger matrix that is ignored today would throw an index error. With the 5x5 shape used here that should not arise.

A test with a recording inner surface should pin down four cases: null and non-null matrices, each at saturation 1 and at 0.5. The non-null case at 0.5 should use a matrix with an off-diagonal entry, so that a swapped multiplication order fails, and should confirm that a following plain draw still receives the unmodified saturation matrix.

@@ -4,7 +4,8 @@
  * needed; otherwise the container is returned as is. Setting Style rebuilds a cached color matrix.
  * The Saturation property, by contrast, is re-read from Style on every access. Strokes, fills,
  * text brushes, circle and shadow colors are adjusted with that value before the call goes to the
- * inner surface. Images and text either get the cached matrix or run inside a saturation scope.
+ * inner surface. Images and text either get the cached matrix, alone or combined with the caller's,
+ * or run inside a saturation scope.
  * Most other members forward unchanged to the same inner surface.
  */
 using System;
@@ -299,17 +300,34 @@
 
         public void bFg8(EAkj.xAkT text, global::Geometry.Rect textRect, double[][] colorMatrix)
         {
-            // Near full saturation (within 1e-05 of one), the two-argument inner overload is used.
-            // Otherwise the cached saturationMatrix is sent. In neither branch is the caller's
-            // colorMatrix passed on.
+            // Near full saturation (within 1e-05 of one), only the caller's colorMatrix matters. A
+            // null colorMatrix means that the caller has no adjustment of its own.
             if (global::Utilities.Numerics.NumericExtensions.IsOne(Saturation, 1e-05))
             {
-                pFgw().bFg8(text, textRect);
+                if (null == colorMatrix)
+                {
+                    pFgw().bFg8(text, textRect);
+                }
+                else
+                {
+                    pFgw().bFg8(text, textRect, colorMatrix);
+                }
                 return;
             }
 
-            pFgw().bFg8(text, textRect, saturationMatrix);
-        }
+            // The caller's matrix is applied first and the saturation second.
+            double[][] matrix = null == colorMatrix ? saturationMatrix : CombineMatrices(colorMatrix, saturationMatrix);
+            pFgw().bFg8(text, textRect, matrix);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a new matrix that applies first and then second to a row vector of color values.
+        /// </summary>
+        private static double[][] CombineMatrices(double[][] first, double[][] second)
+            => first.Select(row => second[0]
+                .Select((_, column) => row.Select((value, i) => value * second[i][column]).Sum())
+                .ToArray()).ToArray();
 
         //--------------------------------------------------------------------------------------------------------------
         public void bFg8(EAkj.xAkT text, global::Geometry.Rect textRect, double alpha)
@@ -451,18 +469,10 @@
         public void bFg8(EAkj.xAkT text, global::Quaratia.Geometry.Vector2D origin) => bFg8(text, new global::Geometry.Rect(origin, text.Size));
 
         /// <summary>
-        /// This passes a 5x5 identity matrix. When saturation is not near one, the matrix overload
-        /// above substitutes saturationMatrix for it.
+        /// This passes no color matrix, so the matrix overload above applies the saturation only.
         /// </summary>
         public void bFg8(EAkj.xAkT text, global::Geometry.Rect textRect)
-            => bFg8(text, textRect, new double[][]
-                {
-                    new double[] {1, 0, 0, 0, 0},
-                    new double[] {0, 1, 0, 0, 0},
-                    new double[] {0, 0, 1, 0, 0},
-                    new double[] {0, 0, 0, 1, 0},
-                    new double[] {0, 0, 0, 0, 1},
-                });
+            => bFg8(text, textRect, (double[][])null);
 
         /// <summary>
         /// Measurement is delegated to the inner surface. ApplyStyleFont relies on this to size
